Code that holds the raw bytes of an ICC profile cannot ask this class which colour space the profile describes or how many components it takes. The class looks into the header only to accept or refuse data being stored, and tells the caller nothing about it. Callers should be able to learn both facts from the bytes alone, before any document object exists, so that an RGB profile is not attached to CMYK content by mistake. Data that is refused when stored should be refused here with the same errors, and an unrecognised colour space should give a count of zero. Storing data must behave as it does now.

Today the only place here that looks inside a profile is `SetData`. It refuses the call if `Compressed` is true, then refuses data shorter than 128 bytes, then refuses data whose bytes 36 to 39 are not `acsp`. After that the bytes go to `base.SetData`. So the class knows the header layout well enough to recognise a profile, but the knowledge ends in a yes or no. Nothing in that path hands back what the header says.

That is a real gap, because the fact that matters most when a profile meets a colour space is how many components it expects. The header carries it indirectly: bytes 16 to 19 hold a four-character signature for the data colour space, such as `GRAY`, `RGB ` or `CMYK`. Someone who wants to pick the right profile for an image has to know that offset and the padded spellings, and has to repeat the length and `acsp` checks by hand. The `ColorSpace` class calls `UpdateProfile` and throws when it returns false, so a mismatch probably surfaces only there, late and without saying what the profile contained.

I want two public static methods that take raw bytes: `GetHeaderColorSpace`, which returns the four characters as they stand, and `GetHeaderComponentCount`, which turns them into a number. Instance properties are the obvious alternative, but they suit the need less well. They would oblige the caller to build the object first, and the buffer constructor adds it to the soup whenever one is supplied, which is exactly the step the caller wants to decide about. They would also have to read stored content back, and the `Compressed` check in `SetData` is a reminder that stored content is not always in a readable state. Working on the bytes avoids both problems.

The new methods must agree with `SetData` on what counts as a profile, otherwise a buffer could be described happily and then refused. So the length and signature tests move into one private helper, `CheckHeader`, which all three use. It throws the same exceptions through `ps.s2(2535)` and `ps.s2(2521)`, in the same order. The `Compressed` test stays in `SetData` and stays first, since it concerns the object and not the bytes. A null buffer still fails on reading `Length`, for storing and for the new methods alike; I keep the comment that says so.

The signature comparison changes shape, so I want to be sure it keeps its meaning. The present lines compare four bytes with four characters. The helper `ReadSignature` casts each of four bytes to a char and builds a string, and `CheckHeader` compares that string with `acsp`. A byte cast to a char keeps its value from 0 to 255, and string inequality in C# is ordinal, so exactly the same buffers pass. No encoding is involved, which matters for bytes above 127: an ASCII decoder would replace them, and `GetHeaderColorSpace` would then report something that is not in the header.

For the count, `GRAY` gives 1, `CMYK` gives 4, and the named three-component spaces give 3: `RGB `, `CMY `, `HSV `, `HLS `, `Lab `, `Luv `, `XYZ `, `Yxy ` and `YCbr`. The trailing spaces are part of the signatures and have to be matched. The generic spaces run from `2CLR` to `FCLR`, where the first character is the count as a hexadecimal digit, so `6CLR` gives 6 and `FCLR` gives 15. Anything else gives 0. I prefer that to an exception because the header itself is sound, `SetData` accepts such data, and the caller can still read the signature.

Take a 128-byte buffer with `CMYK` at offset 16 and `acsp` at offset 36. Under the present lines `SetData` lets it through to the base class, provided the stream is not compressed, and the caller learns nothing more. Under the new lines storing goes the same way, `GetHeaderColorSpace` returns `CMYK` and `GetHeaderComponentCount` returns 4. Cut the buffer to 127 bytes and `SetData` throws the error for 2535 both before and after, and the two new methods throw that same error.

Tests should pin the boundary at 127 and 128 bytes, a wrong byte at each of positions 36 to 39, and the order of the checks for short data that also lacks the signature. For the count they should cover one space of each size, a lower-case `rgb ` giving 0, and `0CLR`, `1CLR` and `GCLR` giving 0 beside `2CLR` and `FCLR`. A byte such as 0xE9 at offset 16 should come back from `GetHeaderColorSpace` as the char of the same value.

Nothing existing changes its signature, so the call `ColorSpace` makes to `UpdateProfile` is untouched. The comment at the head of the file describes what the class offers, so it should mention the two readers. The offsets and the header length become private constants, because the layout is now used by more than one method and bare numbers would be easy to mix up. One thing remains to be checked: that the base class has no member with either new public name. I think that is unlikely, given how specific the names are.

@@ -2,7 +2,8 @@
  * Wraps an ICC colour profile stream. It is built from an existing document object, a file path or
  * a byte buffer. The file and buffer constructors add the new object to the given soup when one is
  * supplied. SetData checks the raw bytes before storing them, and UpdateProfile returns the native
- * SetProfile property as a boolean.
+ * SetProfile property as a boolean. GetHeaderColorSpace and GetHeaderComponentCount describe raw
+ * profile bytes without a document object, after the same header checks that SetData makes.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 	/// </summary>
 	[Category("Component"), Description("An ICC Color Profile.")]
 	public class IccProfile : StreamObject {
+
+		// Layout of the ICC profile header, in bytes.
+		private const int HeaderSize = 128;
+		private const int ColorSpaceOffset = 16;
+		private const int SignatureOffset = 36;
 
 		//-----------------------------------------------------------------------
 		// internal
@@ -50,6 +56,36 @@
 		}
 
 		/// <summary>
+		/// Get the four character color space signature held in the header of raw profile data.
+		/// </summary>
+		[Category("Settings"), Description("Get the four character color space signature held in the header of raw profile data.")]
+		public static string GetHeaderColorSpace(byte[] data) {
+			CheckHeader(data);
+			return ReadSignature(data, ColorSpaceOffset);
+		}
+
+		/// <summary>
+		/// Get the number of color components raw profile data expects, or zero if its color space is not recognized.
+		/// </summary>
+		[Category("Settings"), Description("Get the number of color components raw profile data expects, or zero if its color space is not recognized.")]
+		public static int GetHeaderComponentCount(byte[] data) {
+			string space = GetHeaderColorSpace(data);
+			// Signatures shorter than four characters are padded with spaces.
+			switch (space) {
+				case "GRAY":
+					return 1;
+				case "RGB ": case "CMY ": case "HSV ": case "HLS ":
+				case "Lab ": case "Luv ": case "XYZ ": case "Yxy ": case "YCbr":
+					return 3;
+				case "CMYK":
+					return 4;
+			}
+			// The generic spaces run from 2CLR to FCLR and start with the count as a hex digit.
+			int count = space.EndsWith("CLR", StringComparison.Ordinal) ? "0123456789ABCDEF".IndexOf(space[0]) : 0;
+			return count < 2 ? 0 : count;
+		}
+
+		/// <summary>
 		/// Set the raw binary content of the stream.
 		/// </summary>
 		[Category("Settings"), Description("Set the raw binary content of the stream.")]
@@ -58,16 +94,7 @@
 			if (Compressed) {
 				throw ABCpdf14.PDFException.Create(ps.s2(2548));
 			}
-			// An ICC profile header is 128 bytes long, so shorter data cannot hold the signature
-			// tested next. A null value fails on value.Length.
-			if (value.Length < 128) {
-				throw ABCpdf14.PDFException.Create(ps.s2(2535));
-			}
-			// Bytes 36 to 39 must hold the ICC signature acsp. A 128-byte buffer passes the length
-			// test but still fails here if those bytes differ.
-			if (value[36] != 'a' || value[37] != 'c' || value[38] != 's' || value[39] != 'p') {
-				throw ABCpdf14.PDFException.Create(ps.s2(2521));
-			}
+			CheckHeader(value);
 			base.SetData(value);
 			GC.KeepAlive(this);
 		}
@@ -81,5 +108,21 @@
 		internal static IccProfile[] MakeArray(int[] inIDs, ObjectSoup inObjects) {
 			return IndirectObject.MakeArray<IccProfile>(inIDs, inObjects);
 		}
+
+		// Throws unless the data starts with a full ICC header. Null data fails on data.Length.
+		private static void CheckHeader(byte[] data) {
+			if (data.Length < HeaderSize) {
+				throw ABCpdf14.PDFException.Create(ps.s2(2535));
+			}
+			// Every ICC profile carries the signature acsp in bytes 36 to 39.
+			if (ReadSignature(data, SignatureOffset) != "acsp") {
+				throw ABCpdf14.PDFException.Create(ps.s2(2521));
+			}
+		}
+
+		// Each byte becomes the char of the same value, so no byte is lost to an encoding.
+		private static string ReadSignature(byte[] data, int offset) {
+			return new string(new char[] { (char)data[offset], (char)data[offset + 1], (char)data[offset + 2], (char)data[offset + 3] });
+		}
 	}
 }
